The dialog for adding a new combo value limits its text box to 64 characters but never tells the user so. Typing stops with no explanation at the limit, and a longer pasted value is silently cut, so a shortened value can be saved to the list without anyone noticing.

Show the user how many characters the box holds and how many it allows, for example "12 / 64". The display should be there when the dialog opens and follow every change to the text. The limit itself and the way values are entered should stay the same.

The text box TxtNewValue gets MaxLength = 64 when the form is built, and that is the only place where the limit appears. At runtime the control enforces it by refusing further input, and nothing on the form explains why. The panel holds four controls: the prompt label, the text box and the two buttons. None of them says anything about length.

Typing is the milder case, because the user at least sees that the keys stop working. Pasting is worse. If someone pastes 80 characters, a Windows Forms text box with this limit keeps the first 64 and drops the remaining 16 without a message. The visible part of the box may not even show the end of the text. The user can then confirm a value that lacks its tail, and it becomes an entry in a list that other people pick from.

I want a small counter on the dialog that shows the current length against the limit. A warning box at the limit would interrupt typing, and it would also appear for a value of exactly 64 characters, which is perfectly valid. Raising MaxLength is no answer either, since the number probably matches what the storage accepts, and a higher limit would still be silent. Adding the count to lblNewValue would save a control, but that label already carries the prompt with the field name, and a long name could push the count out of sight. So a separate label, lblValueLength, is the cleaner choice.

One method, ShowValueLength, builds the text from TxtNewValue.Text.Length and TxtNewValue.MaxLength. Reading the limit from the control means the 64 is not repeated in the logic, so the counter stays right if the limit ever changes. The TextChanged handler calls this method, which covers typing, deleting, cutting and pasting alike. A key event would miss a paste made with the mouse. TextChanged does not fire for a box that simply starts empty, so the constructor also calls the method once, right after ChangeLanguage, when the controls already exist.

With the present lines, typing "Red" shows three letters in the box and nothing else. With the new lines the counter starts at "0 / 64" and reads "3 / 64" after the last letter. The 80-character paste still leaves 64 characters in the box, but the counter now reads "64 / 64", which tells the user to check the end of the value. It cannot tell a cut value from one that is exactly 64 characters long, and I accept that, because the text box does not report what it discarded.

Spaces need a decision. The count uses the text as it stands in the box, so "  Red " with two leading spaces and one trailing space gives "6 / 64". The OK handler probably trims before saving, so the stored value may be shorter than the count. I still count the raw text, because MaxLength applies to the raw text. A trimmed count could show room left while the box already refuses input, which is the very confusion I want to remove.

The new label needs no translated string, since it contains only two numbers and a slash. It uses the same font and transparent background as the prompt, and it sits at the left edge at height 92, below the text box that starts at height 50. The buttons are probably in that same row, further to the right, so I still have to check on screen that they do not touch. The dialog is created from a combo row with new AddNewComboValue(profileUFs), and that call stays valid because the constructor's signature does not change.

A test should pin the counter at "0 / 64" on a fresh dialog, at "3 / 64" after "Red", and back at "0 / 64" once the box is cleared. It should also paste an overlong value and expect "64 / 64". One thing to confirm by hand is that IpdTextBox raises TextChanged the way a standard text box does, because the live update depends on it.

@@ -27,6 +27,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblNewValue;
+        /// <summary>
+        /// Counter below the text box: typed length against the allowed length.
+        /// </summary>
+        private System.Windows.Forms.Label lblValueLength;
         private LorviDor.IpdTextBox.IpdTextBox TxtNewValue;
         private LorviDor.IpdButton btnOK;
         private LorviDor.IpdButton btnCancel;
@@ -57,6 +61,8 @@
                 // Replaces the designer texts of both buttons and of the caption with resource
                 // strings.
                 ChangeLanguage();
+                // TextChanged does not fire for the empty box, so the first count is set here.
+                ShowValueLength();
 
                 if (_uf != null)
                 {
@@ -191,6 +197,33 @@
                 {
                     btnOK.PerformClick();
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the counter in step with typing, deleting and pasting
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtNewValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowValueLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the typed text and the limit of the text box, for example "12 / 64"
+        /// </summary>
+        private void ShowValueLength()
+        {
+            try
+            {
+                // The text is counted untrimmed, because MaxLength also counts leading and
+                // trailing spaces.
+                lblValueLength.Text = TxtNewValue.Text.Length + " / " + TxtNewValue.MaxLength;
             }
             catch (Exception ex)
             {
@@ -341,12 +374,14 @@
             this.TxtNewValue = new LorviDor.IpdTextBox.IpdTextBox(this.components);
             this.btnOK = new LorviDor.IpdButton();
             this.btnCancel = new LorviDor.IpdButton();
+            this.lblValueLength = new System.Windows.Forms.Label();
 
             pnlControls.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlControls
             // 
+            pnlControls.Controls.Add(this.lblValueLength);
             pnlControls.Controls.Add(this.btnCancel);
             pnlControls.Controls.Add(this.btnOK);
             pnlControls.Controls.Add(this.TxtNewValue);
@@ -364,6 +399,16 @@
             this.lblNewValue.Size = new System.Drawing.Size(378, 20);
             this.lblNewValue.TabIndex = 0;
             // 
+            // lblValueLength
+            // 
+            this.lblValueLength.BackColor = System.Drawing.Color.Transparent;
+            this.lblValueLength.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblValueLength.ForeColor = System.Drawing.Color.Black;
+            this.lblValueLength.Location = new System.Drawing.Point(12, 92);
+            this.lblValueLength.Name = "lblValueLength";
+            this.lblValueLength.Size = new System.Drawing.Size(180, 20);
+            this.lblValueLength.TabIndex = 2;
+            // 
             // TxtNewValue
             // 
             this.TxtNewValue.AutoPaint = true;
@@ -371,6 +416,7 @@
             this.TxtNewValue.ForeColor = System.Drawing.SystemColors.WindowText;
             this.TxtNewValue.Location = new System.Drawing.Point(12, 50);
             this.TxtNewValue.MaxLength = 64;
+            this.TxtNewValue.TextChanged += new System.EventHandler(this.TxtNewValue_TextChanged);
             this.TxtNewValue.Name = "TxtNewValue";
             this.TxtNewValue.NextControlToFocus = null;
             this.TxtNewValue.PreviousControlToFocus = null;
